The help window can only be opened by clicking the help button, and it always starts on the first tab. Other parts of the game have no way to send the player straight to a specific topic. For example, they cannot open the big reward rules on the sub-tab for the reward that just happened, so the player has to click through the tabs by hand. We want code to be able to open help on a chosen tab, and on a chosen sub-tab for the big reward tab. Ordinary clicks on the button and the tabs should behave exactly as they do now.

Today the only entry into the help window is the click handler that createHelpBtn attaches to the help button. That lambda is a toggle. If m_helpPanel exists, it destroys it. Otherwise it builds the panel, the background and the close button inline, then calls createBtnGroup. createBtnGroup makes the four tab buttons, sets m_curBtnIndex to 0 and simulates a click on m_btnsArray[0], so the window always opens on the base rules. In the same way, createBigRewardRulePanel sets m_curBigRewardID to 0 and simulates a click on sub-tab 0. The starting tab and the starting sub-tab are both fixed. Nothing public exists apart from the constructor, which ForestPartyGUIMgr calls with its centerPanel, so the owning GUI can create the helper but cannot steer it.

The need is a public entry point that takes a tab index and a sub-tab index. I will call it ShowHelp. Those indices already mean something in this class: they are the rows of m_btnSpriteNames and m_brBtnsSpriteName and the cases of the two switches. Callers can therefore pass 0 to 3 for the tab and 0 to 3 for the sub-tab, with the same meaning the comments on those tables give.

First, the window-building code has to be reachable from two places. I will move the body of the lambda's else branch into a private createHelpWindow(int tabIndex). The lambda then calls it with 0, so a button click keeps building the same background, close button and tabs, and still lands on tab 0. The toggle's destroy branch stays untouched. The comments about closing clearing m_helpPanel and about createBtnGroup having to follow the assignment of m_helpPanel move with the code, and they stay true.

Second, createBtnGroup needs to know which tab to open on. I will give it a tabIndex parameter and make the simulated click target m_btnsArray[tabIndex]. I will still reset m_curBtnIndex to 0 beforehand. That reset only exists so the restore step in onBtnClicked touches one of the freshly built buttons, and button 0 serves that purpose as well as any other. Restoring tab 0's normal sprites on a new button is harmless, and onBtnClicked then marks the requested tab with its column 3 sprite and sets m_curBtnIndex to it. The comment there currently says tab 0's content is shown, so I will reword it to say the requested tab's content is shown.

The sub-tab is harder because of how it gets built. createBigRewardRulePanel is not called directly by the opening code. It is reached through the switch in onBtnClicked, which takes no extra arguments, and onBtnClicked is also the click handler for the tab buttons, so its signature should stay as it is. Threading a parameter through would mean changing every case of that switch just to serve one of them. A better fit is a pending-request field, m_openBigRewardID, which ShowHelp sets and createBigRewardRulePanel consumes. That builder reads the value, puts the field back to 0 and then simulates a click on m_brBtnsArray at the value it read. It keeps the existing reset of m_curBigRewardID to 0 for the same reason createBtnGroup resets its index.

Clearing the field after use matters. Without that, a player who later closes the big reward tab and clicks it again would land on the sub-tab from the old request, and tab 1 clicks must keep opening sub-tab 0. For the same reason, ShowHelp only stores the sub-tab when the requested tab is 1 and stores 0 otherwise. If a caller asked for tab 0 with sub-tab 3, a non-zero request would otherwise sit unused until the player happened to open the big reward tab, and would surprise them there.

ShowHelp must also behave sensibly when the window is already open. Building a second window would leave the first one orphaned, because m_helpPanel would be overwritten. So when m_helpPanel is not null, ShowHelp just calls onBtnClicked with the requested tab button, the same path a player click takes. That already destroys m_curPanel and rebuilds the tab's content. When the requested tab is the big reward tab that is already showing, it is rebuilt and opens on the requested sub-tab. The old sub-content was parented to the destroyed tab panel, and onBigRewardBtnClick destroying m_curBigRewardPanel again follows the same pattern the present code already uses when tab 1 is rebuilt. When the window is closed, ShowHelp calls createHelpWindow with the tab.

For out-of-range indices I will fall back to 0 rather than throw. A negative or too-large tab index would otherwise be an IndexOutOfRangeException inside the button array. Help is a convenience, so sending the player to the first tab or first sub-tab is friendlier than failing. The bounds come from m_btnsArray.Length and m_brBtnsArray.Length, which are the arrays actually indexed. Tab 3 is accepted. createRankPanel returns null today, so it shows an empty content area, just as a click on that tab does now.

The arrays are allocated in the constructor after createHelpBtn runs. The constructor comment justifies that by saying they are first used on a click. ShowHelp is another first use, and it too can only be called on a finished object, so the ordering is still safe. I will extend that comment to mention ShowHelp, and add a sentence to the class header so the summary of entry points stays accurate.

Two examples. At present, clicking the help button gives tab 0 with baseRulePanel, and the only way to see the DaSanYuan rules is to click tab 1 and then sub-tab 2. With the new lines, ShowHelp(1, 2) on a closed window stores 2 and builds the window. createBtnGroup(1) resets m_curBtnIndex to 0 and clicks button 1, which builds the big reward panel. That panel reads 2, resets the request to 0 and clicks sub-tab 2, so DSYPanel is shown with sub-tab 2 in its "daSanYuan2" look and tab 1 in its "bigRewardRule2" look. Second example: ShowHelp(7, 1) becomes tab 0 with a stored sub-tab of 0, which is exactly what a help button click gives.

A test should pin down the following. A button click still opens on tab 0. ShowHelp(1, n) opens sub-tab n, and a later manual click on tab 1 opens sub-tab 0 again. ShowHelp(0, 3) followed by a click on tab 1 shows sub-tab 0. Calling ShowHelp while the window is open switches tabs without creating a second playIntroPanel. Out-of-range values fall back to index 0.

@@ -5,6 +5,8 @@
  * onBtnClicked, which restores the previous tab's normal sprites, destroys the current content
  * panel, builds the one for the clicked tab and then marks that tab as selected. The second tab's
  * content has its own four sub-tab buttons, and onBigRewardBtnClick handles them the same way.
+ * ShowHelp opens the window from code on a chosen tab, and on a chosen sub-tab when that tab is the
+ * second one.
  */
 using System;
 
@@ -38,6 +40,13 @@
 
 	private GameObject m_curPanel;
 	private GameObject m_curBigRewardPanel;
+
+	/// <summary>
+	/// Sub-tab the second tab opens on the next time its content is built. ShowHelp sets it, and
+	/// createBigRewardRulePanel puts it back to 0 once used, so ordinary tab clicks still open
+	/// sub-tab 0.
+	/// </summary>
+	private int m_openBigRewardID;
 
 	/// <summary>
 	/// One row per tab, in the order of the switch in onBtnClicked. Column 0 also names the button
@@ -71,7 +80,8 @@
 		this.m_helpAtlas = SpriteAtlasManager.instance.getAtlas(0x6c);
 		this.createHelpBtn();
 		// The arrays are allocated after the help button exists. This is fine because they are
-		// first used when the button is clicked, and construction has finished by then.
+		// first used when the button is clicked or ShowHelp is called, and construction has
+		// finished by either.
 		this.m_btnsArray = new GameObject[4];
 		this.m_brBtnsArray = new GameObject[4];
 	}
@@ -90,19 +100,51 @@
             }
             else
             {
-                this.m_helpPanel = NGUIComponentFactory.createPanel(this.m_parentPanel, "playIntroPanel", new Vector3(-515.2668f, 28.08042f, -8f), false);
-                NGUIComponentFactory.createSprite<UISprite>(this.m_helpPanel, "helpBg", this.m_helpAtlas, "helpBg", new Vector3(463f, 552f, 1f), new Vector3(0f, 0f, 2f), UIWidget.Pivot.Center, false);
-                UIAtlas atlas = SpriteAtlasManager.instance.getAtlas(100);
-                GameObject closeBtn = NGUIComponentFactory.createButton(this.m_helpPanel, "btnClose", atlas, "btnClose", new Vector3(26f, 27f, 1f), new Vector3(212.0046f, 256.6625f, -2f), false);
-                // Closing clears m_helpPanel, so the next help click builds the window again.
-                closeBtn.AddComponent<ButtonBaseBehaviour_mono>().clickHander = this.onCloseBtnClick;
-                // This must come after m_helpPanel is assigned, because the tab buttons and every
-                // content panel are parented to it.
-                this.createBtnGroup();
+                this.createHelpWindow(0);
             }
         };
 	}
 
+	/// <summary>
+	/// Opens the help window on the given tab. When the tab is the second one, bigRewardIndex picks
+	/// its sub-tab. An open window switches tabs in place, and indices out of range fall back to 0.
+	/// </summary>
+	public void ShowHelp(int tabIndex, int bigRewardIndex)
+	{
+		if (tabIndex < 0 || tabIndex >= this.m_btnsArray.Length)
+		{
+			tabIndex = 0;
+		}
+		if (bigRewardIndex < 0 || bigRewardIndex >= this.m_brBtnsArray.Length)
+		{
+			bigRewardIndex = 0;
+		}
+		// Only a request for the second tab keeps its sub-tab, so a stale value never reaches a
+		// later manual click on that tab.
+		this.m_openBigRewardID = (tabIndex == 1) ? bigRewardIndex : 0;
+		if (this.m_helpPanel != null)
+		{
+			this.onBtnClicked(this.m_btnsArray[tabIndex]);
+		}
+		else
+		{
+			this.createHelpWindow(tabIndex);
+		}
+	}
+
+	private void createHelpWindow(int tabIndex)
+	{
+		this.m_helpPanel = NGUIComponentFactory.createPanel(this.m_parentPanel, "playIntroPanel", new Vector3(-515.2668f, 28.08042f, -8f), false);
+		NGUIComponentFactory.createSprite<UISprite>(this.m_helpPanel, "helpBg", this.m_helpAtlas, "helpBg", new Vector3(463f, 552f, 1f), new Vector3(0f, 0f, 2f), UIWidget.Pivot.Center, false);
+		UIAtlas atlas = SpriteAtlasManager.instance.getAtlas(100);
+		GameObject closeBtn = NGUIComponentFactory.createButton(this.m_helpPanel, "btnClose", atlas, "btnClose", new Vector3(26f, 27f, 1f), new Vector3(212.0046f, 256.6625f, -2f), false);
+		// Closing clears m_helpPanel, so the next help click builds the window again.
+		closeBtn.AddComponent<ButtonBaseBehaviour_mono>().clickHander = this.onCloseBtnClick;
+		// This must come after m_helpPanel is assigned, because the tab buttons and every
+		// content panel are parented to it.
+		this.createBtnGroup(tabIndex);
+	}
+
 	private void onCloseBtnClick(GameObject target)
 	{
 		if (this.m_helpPanel != null)
@@ -112,7 +154,7 @@
 		}
 	}
 
-	private void createBtnGroup()
+	private void createBtnGroup(int tabIndex)
 	{
 		for (int i = 0; i < 4; i++)
 		{
@@ -123,10 +165,10 @@
 			this.m_btnsArray[i] = btn;
 		}
 		// The index is reset to 0 before the first simulated click. The array now holds new
-		// buttons, so the restore step in onBtnClicked must point at one of them; tab 0's content
-		// is then shown.
+		// buttons, so the restore step in onBtnClicked must point at one of them; the requested
+		// tab's content is then shown.
 		this.m_curBtnIndex = 0;
-		this.onBtnClicked(this.m_btnsArray[0]);
+		this.onBtnClicked(this.m_btnsArray[tabIndex]);
 	}
 
 	private void onBtnClicked(GameObject target)
@@ -192,10 +234,13 @@
 			btn.AddComponent<ButtonBaseBehaviour_mono>().clickHander = this.onBigRewardBtnClick;
 			this.m_brBtnsArray[i] = btn;
 		}
-		// Each rebuild of this tab resets the index and opens sub-tab 0, because the sub-tab array
-		// was just refilled with new buttons.
+		// Each rebuild of this tab resets the index, because the sub-tab array was just refilled
+		// with new buttons. It then opens the sub-tab ShowHelp asked for, which is sub-tab 0 unless
+		// a request is pending, and clears the request so later rebuilds start at sub-tab 0 again.
 		this.m_curBigRewardID = 0;
-		this.onBigRewardBtnClick(this.m_brBtnsArray[this.m_curBigRewardID]);
+		int openID = this.m_openBigRewardID;
+		this.m_openBigRewardID = 0;
+		this.onBigRewardBtnClick(this.m_brBtnsArray[openID]);
 		return panel;
 	}
 
